Every request for the credit repayment view opens a fresh repayment window, even while one is already on screen, so a cashier can end up with stacked dialogs working on the same bills. Keep one at a time. A request made while the view is open should bring it forward and return at once. If the request asks for the other query mode (expired bills versus the normal list), tell the cashier, and open that view automatically once the current one closes, without disturbing what is being entered. A waiting view is forgotten on cashier login or module reset.

OpenTicketChargeView is where both ways into the repayment screen meet. The menu command calls it with the handle from MenuRegisterManager and false, and NotifyTicketChargeEvent calls it with the handle and the IsQueryExpiredNoRefund flag from the event arguments. Each call builds a new RepayWindow, centres it, sets its owner and calls ShowDialog. Nothing in the method records that a window is already up.

ShowDialog does not stop the thread dead; it runs a nested message loop until the window closes. Events can therefore still arrive while a repayment window is showing, and TicketChargeModuleEvent is one of them. When it does, the handler runs inside that nested loop and builds a second window on top of the first. The menu route is less exposed, because a modal dialog disables the other windows of its thread, but a notification that appears later is probably still clickable.

Take a concrete sequence. The cashier opens the view from the menu, so the flag is false and a RepayWindow(false) appears. While it is up, an event arrives with IsQueryExpiredNoRefund true. Today a RepayWindow(true) opens over the first, and closing it drops the cashier back into the older window, whose list probably predates whatever was just repaid. If the event arrives twice with true, there are three windows. Two windows over the same outstanding bills is a poor place to be when money is taken.

The simplest cure is to ignore a request while a view is open. I reject that because the flag matters: someone who asks for the expired list while the normal list is up would see nothing happen and never get it. The opposite cure, closing the open window and building the requested one, is worse, since it can throw away a half-entered repayment. Switching the mode of the live window would need RepayWindow to offer that, and all I can rely on here is its constructor argument.

So I keep the open window, bring it forward, and remember that the other mode was asked for. When the cashier closes the current view, the remembered one opens. Because there are only two modes, a single boolean is enough: isOtherQueryWaiting means that the mode opposite to the open one is wanted. A queue would add nothing, since several requests for the same list still deserve only one window.

Under the new code the first sequence goes like this. The menu request finds isRepayViewOpen false and opens with false, so openRepayQueriesExpired is false. The event with true finds the view open, activates it, sees that the modes differ, sets isOtherQueryWaiting and shows a short message. When the first window closes, the loop in RequestTicketChargeView clears the flag, flips the mode to true and opens RepayWindow(true). A second event with true in between only activates the window again, with no second message. At no point are there two repayment windows.

If the first view was opened with true and another request with true follows, the modes match, so the window is brought forward and nothing waits. The same goes for false after false. If false is open, true is waiting and another false comes in, the waiting request stays, because the cashier has still not seen the expired list.

The owner handle needs care. A request raised while the repayment window is active may well carry that window's own handle, and by the time the waiting view opens that handle is dead. Setting a dead handle as owner would probably make the show fail and end in the log. I therefore reuse the owner of the request that opened the first view. That handle was good for the first window and is the natural parent for its successor.

State has to be cleared however the view ends. The method already catches and logs any exception from building or showing the window, so I put the clearing in a finally on the same try. Without it, one failure in the RepayWindow constructor would leave isRepayViewOpen true and the screen could never be opened again. The flag is separate from openRepayWindow because the window reference does not exist until the constructor returns; a request that arrives during construction must still count as arriving while a view is open, and the activation step simply has nothing to activate yet.

Bringing the window forward means restoring it to normal if it is minimised and then calling Activate. Windows owned by the repayment window stay above it by the platform's own rule, so they do not get buried. I wrap this in the same catch-and-log style as the opening code, so that a failed activation does not reach whoever raised the event and does not stop the other mode from being remembered.

The message matters because otherwise the cashier presses something and sees only the old window again. I show it through IMessageController.Alert, and I set the waiting flag before calling it. If Alert turns out to block, and the repayment window closes underneath it, the loop still finds the request. The text goes through Localize like the other user-facing strings, so a translation entry probably has to be supplied for other languages.

A waiting view should not leak from one session to the next. OnAfterCashierLogin clears the flag before it registers the notice handler, and Reset clears it too, while still returning true. Neither touches an open window; they only drop the follow-up. When no view is open the flag is already false, so an ordinary login or reset sees no difference.

Callers see two timing differences. A request made while a view is open now returns after activation and any message instead of blocking until a window of its own closes, and the call that opened the first view returns only after the follow-up view has closed as well. I use no lock, since everything rests on requests arriving on the thread that owns the window. That is probably so, because the present handler already builds a window directly, but it should be checked against what ThreadOption.Default means.

A test should raise the event while a view is showing and pin down these points: the same mode gives one window and nothing afterwards; the other mode gives one window, then one more with the flag flipped once the first closes; repeating the other mode still gives just one follow-up and one message; a login or reset in between cancels the follow-up; and a constructor that throws leaves the next request able to open normally. With no view open, a single request must still build one RepayWindow with the flag and owner it was given.

@@ -3,8 +3,10 @@
  * application events. On ApplicationInitialized, InitModuleConfig subscribes the open-view and
  * bank-transfer events, registers the menu entry and maps the charge order repository. After each
  * cashier login, OnAfterCashierLogin registers the charge order notice handler and restarts the
- * scheduler held in the scheduler field. The menu command and TicketChargeModuleEvent both end in
- * OpenTicketChargeView, while CBSTransDetailsModuleEvent opens a site page in a web view window.
+ * scheduler held in the scheduler field. The menu command and TicketChargeModuleEvent both go
+ * through RequestTicketChargeView, which keeps a single repayment view on screen: a request made
+ * while one is open brings it forward, and a request for the other query mode waits until it
+ * closes. CBSTransDetailsModuleEvent opens a site page in a web view window.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,27 @@
         ChargeOrderReminderScheduler scheduler = null;
 
         /// <summary>
+        /// True from the moment a repayment view starts to be built until it has closed.
+        /// </summary>
+        bool isRepayViewOpen = false;
+
+        /// <summary>
+        /// Window of the open repayment view; null when none is open or it is still being built.
+        /// </summary>
+        Window openRepayWindow = null;
+
+        /// <summary>
+        /// The isQueryExpiredNoRefund value the open repayment view was built with.
+        /// </summary>
+        bool openRepayQueriesExpired = false;
+
+        /// <summary>
+        /// True when the opposite query mode was asked for while a repayment view was open; that
+        /// view opens once the current one closes.
+        /// </summary>
+        bool isOtherQueryWaiting = false;
+
+        /// <summary>
         /// 初始化模块
         /// </summary>
         /// <returns>true：初始化成功，false：初始化失败</returns>
@@ -53,6 +76,8 @@
 
         private void OnAfterCashierLogin(ApplicationEventArgs args)
         {
+            // A repayment view still waiting was asked for before this login, so it is dropped.
+            isOtherQueryWaiting = false;
             InstanceFactory.Current.GetInstance<MsgFramework.Core.Interfaces.INotificationService>().RegisterHandler("ChargeOrder", null,
                   new ChargeOrderNoticeHandler());
             // Disposes the previous login's scheduler before replacing it, so a second login does
@@ -73,6 +98,8 @@
         /// <returns>true：重置成功，false：重置失败</returns>
         public bool Reset()
         {
+            //重置后不再打开等待中的还款界面
+            isOtherQueryWaiting = false;
             return true;
         }
 
@@ -106,7 +133,7 @@
                     item.MenuCategory = PosClientContext.IndustryVersion == IndustryVersion.Bar ? MenuCategory.Bar : MenuCategory.Constant;
 
                 }),
-                new ActionCommand(obj => OpenTicketChargeView(MenuRegisterManager.GetOwnerHandle(), false)));
+                new ActionCommand(obj => RequestTicketChargeView(MenuRegisterManager.GetOwnerHandle(), false)));
 
             InstanceFactory.Current.MapSingleton<IChargeOrderRepository>(() =>
             {
@@ -115,16 +142,84 @@
         }
 
         /// <summary>
+        /// 请求打开挂账还款主视图，同一时间只保留一个还款界面
+        /// </summary>
+        /// <param name="owner">窗体句柄</param>
+        /// <param name="isQueryExpiredNoRefund">还款界面的查询方式</param>
+        private void RequestTicketChargeView(IntPtr owner, bool isQueryExpiredNoRefund)
+        {
+            if (isRepayViewOpen)
+            {
+                HandleRequestWhileOpen(isQueryExpiredNoRefund);
+                return;
+            }
+
+            OpenTicketChargeView(owner, isQueryExpiredNoRefund);
+            // Only the opposite mode can be waiting. The first owner is reused, because the handle
+            // sent with the waiting request may belong to the window that has just closed.
+            while (isOtherQueryWaiting)
+            {
+                isOtherQueryWaiting = false;
+                isQueryExpiredNoRefund = !isQueryExpiredNoRefund;
+                OpenTicketChargeView(owner, isQueryExpiredNoRefund);
+            }
+        }
+
+        /// <summary>
+        /// 还款界面已打开时处理新的打开请求
+        /// </summary>
+        /// <param name="isQueryExpiredNoRefund">新请求的查询方式</param>
+        private void HandleRequestWhileOpen(bool isQueryExpiredNoRefund)
+        {
+            BringRepayViewForward();
+            if (isQueryExpiredNoRefund == openRepayQueriesExpired || isOtherQueryWaiting)
+            {
+                return;
+            }
+            // Set before the message, so the request is kept even if the view closes meanwhile.
+            isOtherQueryWaiting = true;
+            InstanceFactory.Current.GetInstance<IMessageController>().Alert("关闭当前还款界面后，将自动打开刚才请求的还款界面。".Localize());
+        }
+
+        /// <summary>
+        /// 将已打开的还款界面置于前台
+        /// </summary>
+        private void BringRepayViewForward()
+        {
+            if (openRepayWindow == null)
+            {
+                return;
+            }
+            try
+            {
+                if (openRepayWindow.WindowState == WindowState.Minimized)
+                {
+                    openRepayWindow.WindowState = WindowState.Normal;
+                }
+                openRepayWindow.Activate();
+            }
+            catch (Exception ex)
+            {
+                //写错误日志
+                LoggerFactory.GetLogger().ErrorAsync("挂账还款界面激活失败：".Localize() + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 打开挂账还款主视图
         /// </summary>
         /// <param name="owner">窗体句柄</param>
+        /// <param name="isQueryExpiredNoRefund">还款界面的查询方式</param>
         private void OpenTicketChargeView(IntPtr owner, bool isQueryExpiredNoRefund)
         {
+            isRepayViewOpen = true;
+            openRepayQueriesExpired = isQueryExpiredNoRefund;
             // ShowDialog blocks until RepayWindow closes; an exception while building or showing
             // it is logged with its text and swallowed, so callers never see it.
             try
             {
                 Window ticketChargeview = new RepayWindow(isQueryExpiredNoRefund);
+                openRepayWindow = ticketChargeview;
 
                 ticketChargeview.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 ticketChargeview.SetOwner(owner);
@@ -135,6 +230,12 @@
                 //写错误日志
                 LoggerFactory.GetLogger().ErrorAsync("挂账还款界面打开失败：".Localize() + ex.ToString());
             }
+            finally
+            {
+                // Also cleared after a failure, so the next request can open the view again.
+                openRepayWindow = null;
+                isRepayViewOpen = false;
+            }
         }
 
         /// <summary>
@@ -143,7 +244,7 @@
         /// <param name="moduleArgs">Ticket Charge模块参数</param>
         private void NotifyTicketChargeEvent(TicketChargeModuleArgs moduleArgs)
         {
-            OpenTicketChargeView(moduleArgs.GetHandle(), moduleArgs.IsQueryExpiredNoRefund);
+            RequestTicketChargeView(moduleArgs.GetHandle(), moduleArgs.IsQueryExpiredNoRefund);
         }
 
         /// <summary>
